The scans list adapter cannot be handed to ordinary list code. Building a `List` or an array from it, for example with the list constructor or LINQ's `ToList`/`ToArray`, fails because copying out is not implemented. Asking for a scan's position fails the same way. The indexer also lets a negative index through to the wrapped scans object instead of rejecting it.

Copying out and searching should work. They should agree with `Count` and the indexer, so that a copied list holds exactly `Count` scans in index order. A negative index should be refused with the same out-of-range error as an index past the end.

The adapter wraps an ELLETRAScans object and exposes it as an IList of ELLETRAScan. It keeps two views. The private m_oScansList is filled once in the constructor and serves enumeration, Add and Contains. Count and the indexer go straight to m_oScans. CopyTo and IndexOf simply throw NotImplementedException, along with the mutating members. The file's own header comment says exactly this.

The missing CopyTo is the most damaging gap, because it is not only called by hand. Framework code calls it behind the scenes. The List constructor taking an enumerable checks for ICollection of T, allocates a buffer of Count elements and then calls CopyTo. LINQ's ToList goes through that constructor, and ToArray takes the same shortcut. Suppose the wrapped object holds three scans. Then new List of ELLETRAScan over the adapter reads Count as 3 and then dies with NotImplementedException. Any caller that wants a snapshot has to fall back to a manual foreach, and every generic helper that does the natural thing is a trap. The adapter is created from m_oSingleFrameScans in the adapter class, so a single frame's scans go through exactly this path. Those scans are a likely candidate for being turned into a plain list somewhere.

IndexOf is the second half of the read-only IList contract that is missing. A caller holding a scan and wanting its position has no way to get it. Contains already answers whether the scan is present, but not where.

The key design question is which view the new members should read. The copied list looks attractive for CopyTo, since List of T already has CopyTo and IndexOf and the wiring would be two lines. But the contract CopyTo has to honour is set by Count, not by the enumerator. The list constructor sizes its array from Count and then expects CopyTo to fill it. Count reads m_oScans, while the copied list grows whenever Add is called. Take a wrapped object with three scans and one Add. Count stays 3, the copied list holds 4, and a List-backed CopyTo into a three-slot buffer throws an ArgumentException from inside the framework. So CopyTo has to walk m_oScans from index 0 up to Count. That is exactly the range the indexer accepts, and it writes exactly Count elements.

IndexOf follows the same reasoning. The natural law for an IList is that this[IndexOf(x)] returns x. The indexer reads m_oScans, so IndexOf has to search m_oScans over the same 0 to Count range. An index taken from the copied list could point past Count, where the indexer throws. It could also point at a different scan if the wrapped object and the copy ever disagreed on order. For equality I use EqualityComparer of ELLETRAScan.Default. That is what List of T's Contains uses for m_oScansList, so Contains and IndexOf at least judge "same scan" the same way. The comparer comes from System.Collections.Generic, which the file already imports.

Reading the wrapped object leaves one visible inconsistency, and I would rather state it than hide it. After Add, foreach yields the extra scan and Contains finds it. CopyTo and IndexOf do not see it, just as Count and the indexer do not. With three wrapped scans and one added scan, foreach gives four items, but ToList gives three and IndexOf of the added scan returns -1. That split already exists today between enumeration and Count. I am not deepening it, only placing the new members on the Count side of it. The comments on Add and Contains and the header have to say so, because the Add comment currently names only Count and the indexer as the members that miss appended items.

For CopyTo's argument handling I follow the ICollection contract. A null array raises ArgumentNullException. A negative start raises ArgumentOutOfRangeException. A destination whose remaining space, Length minus the start, is below Count raises ArgumentException before anything is written, so a failed call leaves the array untouched. Some edge cases fall out of that arithmetic. With Count 0, a start equal to Length is accepted and writes nothing, and a start beyond Length is rejected because the remaining space becomes negative. Count is read once into a local, so the check and the loop agree even though each read of Count goes to the wrapped object.

The indexer only checks the upper bound today. The condition is this.Count <= p_iIndex, and the comment beside it says only the upper bound is checked. With Count 4, index 4 throws ArgumentException and index 3 returns the fourth scan. Index -1 passes the check, because 4 <= -1 is false, and is handed to m_oScans[-1]. What happens then depends entirely on the wrapped scans object. It is probably an error of its own kind, and it is certainly not the adapter's message. I add the lower bound to the same condition and reuse the existing message unchanged. Index -1 then throws the same ArgumentException, with the same text, as index 4 does. CopyTo and IndexOf only ever use indices from 0 up to Count, so they never depend on this check, but direct callers do.

I keep the mutating members exactly as they are. Remove, Insert, RemoveAt and the indexer setter still throw NotImplementedException. IsReadOnly still returns true. Add and Clear keep their current behaviour, including RemoveAll on the wrapped object. Implementing mutation would require calls on ELLETRAScans that this file does not use, and that is a separate question from making the read side usable. The header still lists the members that throw, so it only needs trimming to the ones that remain: inserting, removing single items and replacing by index.

The Count summary is currently a generic line. Since CopyTo and IndexOf now rely on it, it should say that the number comes from the wrapped scans object and bounds the other index-based members. The indexer gets a short summary for the same reason, stating the range it accepts.

A test should pin down several things with a wrapped object of three scans. new List over the adapter yields those three scans in indexer order. CopyTo into an array of five at start 2 fills slots 2 to 4 and leaves 0 and 1 untouched. CopyTo into an array of four at start 2 throws ArgumentException and leaves the array unchanged. IndexOf of each wrapped scan returns 0, 1 and 2, and this[IndexOf(scan)] returns the same scan. IndexOf of a scan that was only appended with Add returns -1, while Contains returns true. Reading index -1 and index 3 both throw ArgumentException with the out-of-range message. CopyTo with a null array throws ArgumentNullException, and a negative start throws ArgumentOutOfRangeException.

Callers see two differences. CopyTo and IndexOf now return results instead of throwing NotImplementedException, so list and array conversion works. A negative index on the indexer now raises the adapter's ArgumentException rather than whatever the wrapped object does with it. The constructor, enumeration, Add, Clear, Contains, Count, IsReadOnly and the remaining throwing members keep their present behaviour, so constructing the adapter over m_oSingleFrameScans works as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a scans object as a generic list of scans by copying each scan into a private list when
- * constructed. Enumeration, Add and Contains work on that copy, while Count and the indexer read
- * the wrapped scans object directly; Clear empties both. Members that would insert, remove single
- * items, search by index or copy out throw NotImplementedException.
+ * constructed. Enumeration, Add and Contains work on that copy, while Count, the indexer, IndexOf
+ * and CopyTo read the wrapped scans object directly, so a list or array built from this object
+ * holds exactly Count scans in index order; Clear empties both. Members that would insert or
+ * remove single items or replace an item by index throw NotImplementedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         public void Add(ELLETRAScan p_oItem)
         {
-            // Appends to the copied list only, so Count and the indexer, which read the wrapped
-            // scans object, keep their previous values.
+            // Appends to the copied list only, so Count, the indexer, IndexOf and CopyTo, which
+            // read the wrapped scans object, do not see the new item.
             m_oScansList.Add(p_oItem);
         }
 
@@ -64,18 +65,38 @@
             m_oScans.RemoveAll();
         }
 
+        /// <summary>
+        /// Looks in the copied list, so it also finds scans appended with Add, which IndexOf does
+        /// not report.
+        /// </summary>
         public bool Contains(ELLETRAScan p_oItem)
         {
             return m_oScansList.Contains(p_oItem);
         }
 
+        /// <summary>
+        /// Copies the scans of the wrapped scans object, in index order, into the array starting at
+        /// the given position. Exactly Count scans are written, the same ones the indexer returns,
+        /// so callers that size their buffer from Count get it filled completely.
+        /// </summary>
         public void CopyTo(ELLETRAScan[] p_oArray, int p_iArrayIndex)
         {
-            throw new System.NotImplementedException();
+            if (p_oArray == null)
+                throw new System.ArgumentNullException("p_oArray");
+            if (p_iArrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException("p_iArrayIndex", "Can not copy scans to array. Array index is negative.");
+            int iCount = this.Count;
+            if (p_oArray.Length - p_iArrayIndex < iCount)
+                throw new System.ArgumentException("Can not copy scans to array. Destination array is too small.");
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                p_oArray[p_iArrayIndex + iIndex] = m_oScans[iIndex];
+            }
         }
 
         /// <summary>
-        /// Gets the number of elements contained in the object
+        /// Gets the number of scans in the wrapped scans object. The indexer accepts, IndexOf
+        /// searches and CopyTo writes exactly this many scans.
         /// </summary>
         public int Count
         {
@@ -96,9 +117,21 @@
 
         #region IList<ELLETRAScan> Members
 
+        /// <summary>
+        /// Searches the wrapped scans object from index 0 up to Count and returns the position of the
+        /// first scan equal to the given one, or -1 when there is none. A scan found here can be read
+        /// back through the indexer at the returned position.
+        /// </summary>
         public int IndexOf(ELLETRAScan p_oItem)
         {
-            throw new System.NotImplementedException();
+            EqualityComparer<ELLETRAScan> oComparer = EqualityComparer<ELLETRAScan>.Default;
+            int iCount = this.Count;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                if (oComparer.Equals(m_oScans[iIndex], p_oItem))
+                    return iIndex;
+            }
+            return -1;
         }
 
         public void Insert(int p_oIndex, ELLETRAScan p_oItem)
@@ -111,13 +144,16 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads a scan from the wrapped scans object. Valid indices run from 0 up to Count - 1.
+        /// </summary>
         public ELLETRAScan this[int p_iIndex]
         {
             get
             {
-                // Only the upper bound is checked here: with Count 4, index 4 throws
+                // Both bounds are checked here: with Count 4, index 4 and index -1 throw
                 // ArgumentException, while index 3 reads the fourth scan from the wrapped object.
-                if (this.Count <= p_iIndex)
+                if (p_iIndex < 0 || this.Count <= p_iIndex)
                     throw new System.ArgumentException("Can not get scan by index from scan object list. Index is out of range.");
                 return m_oScans[p_iIndex];
             }
